Event handlers registered on the base control by name cannot be switched off. A command's enabled flag can be changed by name after registration, but a handler is always registered in the default state, and the control offers no by-name way to change that later. A subclass that wants a handler idle for a while has to remove and re-add it, or keep hold of the returned object. Let subclasses register a handler as disabled from the start, and enable or disable a registered one by name under the same rules as commands. Existing registrations and command state changes must behave as they do now.

The control keeps two sets of named entries, Commands and Events, and treats them unequally. For a command there is ChangeCommandState, which takes a name and two nullable flags. For an event handler there is AddEvent in a plain and a generic form, and RemoveEvent, and nothing in between. Both AddEvent forms build the entry from just a name and a handler, so the caller has no say in the state it starts in.

The cause is simply that the state-changing logic is tied to one dictionary. ChangeCommandState asks Commands.ContainsKey(name) and then reads Commands[name], so a name that exists only in Events never matches. Suppose a subclass registers a handler called "MouseMove" and calls ChangeCommandState("MouseMove", false). The flags are not both null, the lookup in Commands fails, and the call silently does nothing. The handler stays as it was, with no hint that the wrong dictionary was searched.

There is a workaround, since AddEvent returns the entry and a subclass can store it in a field and set the flag itself. That defeats the point of keeping entries by name, and it leaves each subclass to decide whether to go through the dispatcher. Removing the entry and adding it again is worse: the dictionary is observable, so anything bound to it would probably see the entry disappear and return merely because a handler was paused.

I want one set of rules for both kinds of entry, so I move the existing logic into a private static ChangeState that receives the dictionary as an argument. ChangeCommandState becomes a call to it with Commands, and a new ChangeEventState calls it with Events. The alternative is to copy the body for events, but the order matters there: the entry is looked up at the time of the call while its flags are set later, inside the action handed to SmartDispatcher.DispatchAsync. Two copies of that could easily drift apart.

Making ChangeCommandState itself search Events when Commands has no match would be shorter, but I reject it. A command and a handler may legitimately share a name, because they live in separate dictionaries, and then the call could only ever reach the command. It would also change what an existing call with an unmatched command name does today, which is nothing. With a separate method, ChangeEventState("Refresh", false) touches only the handler called "Refresh" and leaves a command of that name alone.

ChangeEventState takes a plain bool and no visibility argument. A command needs two nullable flags because either may be left alone, whereas a handler has nothing to display, so enabling is the only state worth offering. The method passes null for visibility, which the shared code already treats as "leave it as it is". With the same "MouseMove" handler, ChangeEventState("MouseMove", false) finds the entry in Events and queues an action that sets its enabled flag to false. A name missing from Events is ignored, just as an unknown command name is.

Changing state later does not fully cover starting out disabled. Since the flag is set in a dispatched action, a handler added during initialization and then switched off might be live for a short while, depending on when the dispatcher runs the action. So each AddEvent form gets an overload with an enable argument, passed straight to the RelayCommand constructor. AddEvent("MouseMove", handler, false) therefore stores an entry that is disabled before it enters Events, and anyone observing the dictionary never meets it enabled. Visibility is passed as true.

I leave the bodies of the two-argument AddEvent forms untouched instead of routing them through the new overloads. That would assume the short RelayCommand constructor means enabled and visible, which is probably so, but there is no reason to rest existing behaviour on it. The price is a little repetition, which seems a fair trade. One thing still has to be checked in RelayCommand: that a false enabled flag really keeps the handler from running when the entry is invoked. It probably does, by way of CanExecute, but a caller that invokes the delegate by some other route would bypass it.

Compatibility looks safe. ChangeCommandState keeps its signature, its optional arguments and its virtual modifier, so overrides and calls still compile. The check for both flags being null still comes before any lookup. DrawingControl derives from this class and registers its select, delete and cancel commands through AddCommand, which is not involved. The opening comment speaks only of commands when it describes later state changes, so it needs to mention handlers too.

Tests should use a small subclass that exposes the protected methods. They should pin that a handler registered with false is disabled as soon as it is in Events, that ChangeEventState flips the flag both ways once the dispatcher has run, and that an unknown name neither throws nor adds an entry. One case should give a command and a handler the same name and confirm that each method changes only its own. Another should call ChangeCommandState with only the visibility argument and see the enabled flag unchanged, since that path now runs through the shared code.

@@ -1,8 +1,9 @@
 /*
  * Base user control that keeps named commands and event handlers in two observable dictionaries,
  * each entry a RelayCommand built from a delegate. Subclasses register entries in an Initialize
- * override, which InitializeInternal runs at most once per instance. Later changes to a command's
- * state go through ChangeCommandState by name.
+ * override, which InitializeInternal runs at most once per instance. Later changes to the state of
+ * an entry go by name through ChangeCommandState for commands and ChangeEventState for event
+ * handlers.
  */
 using System;
 using System.Windows;
@@ -79,11 +80,20 @@
 		/// </summary>
 		protected virtual void ChangeCommandState(string name, bool? enable = null, bool? visible = null)
 		{
+			ChangeState(Commands, name, enable, visible);
+		}
+
+		/// <summary>
+		/// Shared by ChangeCommandState and ChangeEventState, so that commands and event handlers
+		/// follow the same rules. Only the given dictionary is searched for the name.
+		/// </summary>
+		private static void ChangeState(ObservableDataValueDictionary<CommandBase> entries, string name, bool? enable, bool? visible)
+		{
 			if ((enable != null) || (visible != null))
 			{
-				if (Commands.ContainsKey(name))
+				if (entries.ContainsKey(name))
 				{
-					var cmd = Commands[name];
+					var cmd = entries[name];
 					SmartDispatcher.DispatchAsync(() =>
 					{
 						if (enable != null)
@@ -103,9 +113,24 @@
 
 		#region Events
 
+		/// <summary>
+		/// Entries are keyed by name, and ChangeEventState and RemoveEvent later use that same name
+		/// to find this handler. Event names are separate from command names.
+		/// </summary>
 		protected virtual CommandBase AddEvent(string name, Action handler)
 		{
 			var cmd = new RelayCommand(name, handler);
+			Events.Add(name, cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// The enabled flag is set before the entry is added to Events, so a handler registered as
+		/// disabled is never seen there as enabled.
+		/// </summary>
+		protected virtual CommandBase AddEvent(string name, Action handler, bool enable)
+		{
+			var cmd = new RelayCommand(name, handler, enable, true);
 			Events.Add(name, cmd);
 			return cmd;
 		}
@@ -117,6 +142,23 @@
 			return cmd;
 		}
 
+		protected virtual CommandBase AddEvent<T>(string name, Action<T> handler, bool enable)
+		{
+			var cmd = new RelayCommand<T>(name, handler, enable, true);
+			Events.Add(name, cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Enables or disables a registered event handler. With a name that is not registered in
+		/// Events, nothing happens. As with commands, the handler is looked up now, but its flag is
+		/// set inside the action handed to SmartDispatcher.DispatchAsync.
+		/// </summary>
+		protected virtual void ChangeEventState(string name, bool enable)
+		{
+			ChangeState(Events, name, enable, null);
+		}
+
 		protected virtual bool RemoveEvent(string name)
 		{
 			return Events.Remove(name);
